XL3Translate always translates against the current display language, so a sheet cannot show a translation in another language beside it. Let a formula name that language in an optional fourth argument, which is ignored today. Leaving it out or blank must keep the current behaviour.

The language that goes into Queries.XL3Translate as its last input, curLang, comes only from FuncRuntime.OnDisplayLanguageCalled(). Nothing in the formula can influence it, so a report that wants the same entry in two languages side by side cannot be built. QueryEngine.XL3Translate already has an optional languageOveride parameter after its two strings, and the Excel add-in passes a culture there, so the web function is the one that lacks this choice.

I add the choice as argument 3, because positions 0 to 2 are taken and existing formulas must keep their meaning. Reusing argument 2 is tempting since the header calls it a language, but it is already passed separately as lang, and changing its role would alter present results. The query call itself keeps its shape: only the value of curLang changes. I ask the runtime for the display language only when there is no override, since the result does not depend on it otherwise. That call probably also tells the host that the display language was used, so it is worth checking that no host expects it on every evaluation.

Take a display language of en-US and a formula with arguments 1, "Greetings", "Hello", "fr-FR". At present curLang is en-US and the fourth value has no effect; afterwards curLang is fr-FR. With only the first three arguments, curLang is en-US both before and after.

A fourth argument that points at an empty cell should not send a blank language to the query, so null, empty and whitespace-only values all fall back to the display language. Any other text is passed on as typed, without validation; how an unknown language is handled is left to the query. A formula that already carries a stray fourth value will start to honour it, which is the intended difference. Tests should pin down three arguments, a blank fourth, and a filled fourth, including that the display language is not requested in the last case. The header comment has to describe the new argument too.

@@ -1,8 +1,10 @@
 /*
  * Translates a label for a connection into a given language, passing the current display language
  * as a further input. Argument 0 gives the connection ID. Arguments 1 and 2 are an optional label
- * and language, both defaulting to empty strings. If the connection ID can't be read, no
- * translation is made, but the call is still signalled.
+ * and language, both defaulting to empty strings. Argument 3 is an optional language that is
+ * passed in place of the current display language; if it is missing or blank, the current display
+ * language is used. If the connection ID can't be read, no translation is made, but the call is
+ * still signalled.
  */
 #region AutoRefactored
 
@@ -67,7 +69,18 @@
                     // The ID read from argument 0 indexes the workbook's connection collection
                     // directly.
                     Connection conn = FuncRuntime.Workbook.Connections[connectionId];
-                    string curLang = FuncRuntime.OnDisplayLanguageCalled();
+
+                    string langOverride = "";
+                    if (arguments.Count > 3)
+                    {
+                        langOverride = GetStringValue(arguments[3]);
+                    }
+
+                    // A blank override, such as a reference to an empty cell, counts as none. The
+                    // display language is only requested when the result depends on it.
+                    string curLang = string.IsNullOrWhiteSpace(langOverride)
+                        ? FuncRuntime.OnDisplayLanguageCalled()
+                        : langOverride;
                     result.Text = Queries.XL3Translate(conn, label, lang, curLang);
                 }
 
